Disposing the in-process adapter container while the adapter is still running can trigger a false exit. Once the five-second wait runs out and the adapter's AppDomain is unloaded, the adapter thread logs "Adapter ended with an exception" and still raises the exit handler. Because this container reports itself as restartable, an adapter being shut down on purpose may get restarted. A forced unload during disposal should not be reported as an adapter exit.

The adapter thread runs `domain.ExecuteAssembly(path, args)` inside a try/catch that catches any `Exception` and logs it. After the try/catch it always queues `onExitHandler(this, EventArgs.Empty)` to the thread pool. `Dispose` calls `thread_.Join(TimeSpan.FromSeconds(5))` and then `AppDomain.Unload(domain_)` without checking whether the join succeeded. If the adapter is still running after five seconds, the unload aborts the thread inside the domain. That abort probably reaches our side of the boundary as an `AppDomainUnloadedException`. The catch treats it like any adapter failure and the exit handler fires.

Take an adapter that ignores the shutdown request. Today `Join` returns false after five seconds and `Unload` tears the domain down. The thread then logs "Adapter ended with an exception - " plus the unload message and queues the exit handler. This happens while the owner is still inside `Dispose`. Since `IsRestartable` returns true, the owner has every reason to start a fresh adapter, which defeats the shutdown. After the fix, the same case logs a warning saying the adapter did not end within five seconds and was unloaded, and no exit handler is queued. An adapter that returns normally within the five seconds behaves exactly as before. Its thread finishes before `Join` returns, so the handler is queued as it is today.

Checking the exception type alone is not enough. An `AppDomainUnloadedException` could also come out of the adapter for its own reasons, and whether the caught exception is that type or a thread abort depends on runtime details. The container itself knows when it is the one unloading the domain. So I add a `volatile bool unloading_` field. `Dispose` sets it immediately before `AppDomain.Unload`, and the thread reads it after `ExecuteAssembly` has returned or thrown. The flag is only ever set, never cleared. That suits a container that is not reused after disposal, and a second `Dispose` finds `domain_` null anyway. Stopping the thread outright was another option, but `Thread.Abort` would only do with less control what `Unload` already does.

There is a narrow race. If the adapter happens to finish between the `Join` timing out and the flag being set, it is reported as a normal exit, just as today. If it finishes after the flag is set, the exit is dropped. Either way the container is being disposed, so neither outcome restarts anything unexpectedly. The catch branch keeps the original warning text for real adapter failures. Two comments need updating because the change makes them false: the file header, which says the handler is queued whenever the assembly returns or throws, and the summary on `Dispose`.

A test should use an adapter that blocks forever. It should dispose the container and assert that the exit handler is never invoked, even after the pool has had time to run it. A second test should check that an adapter which returns promptly still raises the handler exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs the adapter assembly in a new AppDomain based in the adapter's directory, on a background
  * thread. When the assembly returns or throws, the exit handler is queued to the thread pool.
- * Dispose waits up to five seconds for that thread, then unloads the domain. ProcessID is the
+ * Dispose waits up to five seconds for that thread, then unloads the domain; an adapter ended
+ * by that unload does not raise the exit handler. ProcessID is the
  * current process, because the adapter shares it.
  */
 namespace Ixdara.Vault.POSInterface.Internal
@@ -20,6 +21,9 @@
     {
         private AppDomain domain_ = null;
         private Thread thread_ = null;
+        // Set by Dispose just before it unloads the domain, so the adapter thread can tell a
+        // forced unload from the adapter ending by itself.
+        private volatile bool unloading_ = false;
         private ClassLogger logger_ = new ClassLogger();
 
         public void Start(AdapterArguments arguments, EventHandler onExitHandler)
@@ -44,7 +48,20 @@
                 }
                 catch (Exception ex)
                 {
-                    logger_.LogWarning("Adapter ended with an exception - {0}", ex.Message);
+                    if (unloading_)
+                    {
+                        logger_.LogWarning("Adapter did not end within five seconds and was unloaded - {0}", ex.Message);
+                    }
+                    else
+                    {
+                        logger_.LogWarning("Adapter ended with an exception - {0}", ex.Message);
+                    }
+                }
+                if (unloading_)
+                {
+                    // The container is being disposed; reporting an exit now would let the handler
+                    // restart an adapter that is being shut down on purpose.
+                    return;
                 }
                 // not on this thread: the handler may dispose this container, which waits for this thread
                 ThreadPool.QueueUserWorkItem(state => onExitHandler(this, EventArgs.Empty));
@@ -66,7 +83,8 @@
         }
 
         /// <summary>
-        /// Gives the adapter a few seconds to end, then unloads its AppDomain.
+        /// Gives the adapter a few seconds to end, then unloads its AppDomain. An adapter that is
+        /// still running when the domain is unloaded does not raise the exit handler.
         /// </summary>
         public void Dispose()
         {
@@ -80,6 +98,7 @@
                 {
                     // If the unload fails, the failure is logged, and domain_ is still cleared so
                     // a later Dispose does not unload it again.
+                    unloading_ = true;
                     AppDomain.Unload(domain_);
                 }
                 catch (Exception ex)
